AuditDCCB finds duplicated statements only between an if block and a plain else block, so copies spread over an else-if chain go unreported. The first block should be checked against every later branch, with a finding per matching pair. Plain if/else results must not change.

Today visitIfStatement takes stmt.ThenStatement and stmt.ElseStatement and passes on only when both have the kind KIND_COMPOUND. In an else-if chain the else statement is itself an if statement, whose kind is presumably not the compound one, so the outer if is never compared with anything. The nested if is probably visited on its own, which covers its own then and else, but the first block of the chain is left out. Chains are a common place for copied statements, so this is a real gap in the rule.

I walk down the chain from the visited if. While the else statement is an AptIfStatement, I compare the first then block with that statement's then block and step to its else; whatever remains at the end is compared last. The existing comparison moves into a private compareBranches, so each pair passes through the same null and kind checks as before. I considered keeping only statements common to the whole chain, but that would hide a copy shared by two branches out of three. Pairs also keep the shape of one then block against one other block.

Take if (a) {X} else if (b) {Y} else {X}, with X large enough to report. At present the outer visit sees an if statement as the else and yields nothing, and the nested visit can only compare Y with X. With the loop, the outer visit compares X with Y, then X with X, and the second pair is reported. For if (a) {X} else {X} the loop body never runs and the single comparison is the one made today.

Each walk starts from the visited if's own then block, so nested visits should not repeat a pair. Three equal branches can give several findings, which I accept. A chain without a closing else ends with a null, which the existing null check absorbs, and a branch without braces drops only its own pair. Tests should pin the first-and-last match, a chain with no final else, an unbraced middle branch, and an unchanged plain if/else. The header comment needs to describe the wider comparison too.

@@ -1,6 +1,7 @@
 /*
  * Two duplicate-block rules built on MatcherRule. DCC compares the constructors of one class, and
- * DCCB compares the then and else blocks of an if statement. Both ask the matcher's factorBlock
+ * DCCB compares the then block of an if statement with each later block of its else-if chain, down
+ * to the closing else. Both ask the matcher's factorBlock
  * for the common statements of two blocks and test depth and weight over the first side with
  * processTree. Matches that pass produce one tree per block for message.
  */
@@ -144,6 +145,23 @@
 		{
 			AptStatement then = stmt.ThenStatement;
 			AptStatement @else = stmt.ElseStatement;
+			
+			// Only pairs with the first block are made here, later pairs belong to the nested ifs.
+			while (@else is AptIfStatement)
+			{
+				AptIfStatement next = (AptIfStatement) @else;
+				compareBranches(then, next.ThenStatement);
+				@else = next.ElseStatement;
+			}
+			compareBranches(then, @else);
+		}
+
+		/// <summary>
+		/// Compares the first block of an if statement with one later branch of the same chain.
+		/// A missing branch, or one without braces, is skipped.
+		/// </summary>
+		private void compareBranches(AptStatement then, AptStatement @else)
+		{
 			if (@else == null) 
 				return;
 			if (then.Kind != KIND_COMPOUND || @else.Kind != KIND_COMPOUND)
